The packet key definitions are only individual string constants, so neither client nor server code can tell whether a key it reads from or writes into a packet dictionary is actually part of the protocol. A misspelled or wrongly cased key fails without any warning. We need a way to list every defined key value and to check a given key against them.

Today `PacketKey` is a flat list of `public const string` fields. Callers use them as dictionary keys. The client adds `PacketKey.PlayerGameID` and `PacketKey.GameData` to its parameter dictionary, and the server reads `PacketKey.MSG` and `PacketKey.BuildNo` from the form. Nothing in the class describes the key set as a whole. Code that receives an arbitrary key, for example while validating a decoded message or logging unexpected fields, has no single place to ask whether it is legitimate. Several values also differ from their field names: `OSType` is "deviceType", `Result` is "result" and `RemainEventTime` is "RemainRankingEventTime". That makes hand-written lookups easy to get wrong.

I could maintain a hand-written array of all the constants, but that list would fall out of date the first time someone adds a key and forgets the array. I will collect the values once by reflection instead. `typeof(PacketKey).GetFields(BindingFlags.Public | BindingFlags.Static)` returns the public static fields, and filtering on `IsLiteral` with `FieldType == typeof(string)` keeps only the string constants. `GetRawConstantValue()` gives each value. Any constant added later is picked up automatically. The values go into a `HashSet<string>` with `StringComparer.Ordinal`, because the keys are compared exactly on both sides of the wire. I expose them through a read-only `AllKeys` enumeration and an `IsKnownKey(string)` check. This needs `System`, `System.Collections.Generic` and `System.Reflection` as new usings. The existing `UnityEngine` using stays.

The set holds values, not field names, so the check always matches what goes over the wire. `IsKnownKey("result")` returns true, while `IsKnownKey("Result")` returns false even though a field is called `Result`. `IsKnownKey("deviceType")` is true and `IsKnownKey("OSType")` is false. Passing null is safe, because `HashSet<string>.Contains(null)` simply returns false. Two constants with the same value would collapse into one entry. That is harmless, since the protocol cannot tell them apart anyway. The set is built in a static initializer from compile-time constants, so no initialization-order issue arises. None of the existing constants or their values change, so every current use in the client and server compiles and behaves as before.

A test should check that `AllKeys` contains each constant's value, for example "MSG", "GameDataBackup" and "RemainRankingEventTime". Its count should equal the number of string constants declared in the class. It should also confirm that lookups are case-sensitive and are made by value rather than by field name.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace NetCommon {
@@ -38,6 +41,31 @@
         public const string GameData = "GameData";  //게임데이터
         public const string GameDataBackup = "GameDataBackup";  //게임데이터 백업본
         public const string GameDataTime = "GameDataTime";  //게임데이터 백업데이터 시간정보
+
+        //정의된 모든 패킷키 값 (상수 필드에서 자동 수집)
+        static readonly HashSet<string> knownKeys = CollectKeys();
+
+        public static IEnumerable<string> AllKeys
+        {
+            get { return knownKeys; }
+        }
+
+        //정의된 패킷키 값인지 확인 (대소문자 구분)
+        public static bool IsKnownKey(string key)
+        {
+            return knownKeys.Contains(key);
+        }
+
+        static HashSet<string> CollectKeys()
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(PacketKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    keys.Add((string)field.GetRawConstantValue());
+            }
+            return keys;
+        }
     
     }
 }
